The readback keys for the Vehicle Sim ECU DIS case exist only as separate string constants. Code that wants to show, poll or filter them has to write out its own list of names, and such a list goes stale without warning when a key is added. Let callers obtain the full set of keys in a fixed order, obtain the device, IMU and lap time keys as separate read-only groups, and ask whether a given string is one of these keys. Matching should be exact. The existing constants must keep their names and values.

The class today is a flat set of public string constants. Each one, such as InputFPS, ImuSpeed or LtTotalDone, carries a short summary and a value equal to its own name. That is enough for a caller that wants one particular reading. It gives nothing to a caller that wants all of them, or all the motion values, because a constant can only be reached by naming it.

The need comes from that shape. A table of readings, a polling loop or a filter over returned values all have to begin with a collection of keys, and the only way to get one here is to retype the names elsewhere. The compiler checks that each name in such a copy exists, but it cannot notice that one is absent. A key added to this class later would simply never appear in the copied list, and nothing would fail to point that out.

The constants already fall into three families, and the naming shows it: the Imu prefix, the Lt prefix, and the remaining keys about hardware, firmware and input. I want those families to be real values, so I give each one a read-only list placed directly after the last constant it contains. Somebody who adds another Imu key then has the matching list right below it, which is the best reminder a file like this can offer. DeviceKeys holds four names, ImuKeys six and LapTimeKeys six.

Reflection over the public constant fields would be the other obvious route, and it would never miss a new key. I decide against it for two reasons. The documentation for reflection does not promise that fields come back in declaration order, and I want a stable order for anything that displays the keys. Reflection would also need to work out the families from name prefixes, which turns a naming habit into a rule. An enum would suit grouping too, but the constants are strings that callers probably pass straight through as lookup keys, so replacing them would break code for no gain.

The full set is built by joining the three groups instead of listing sixteen names again. That leaves one place per key to maintain beyond its constant. It does bring an ordering concern: static field initialisers run in textual order, so the combined list must come after all three groups in the class, otherwise it would read a group that is still null. Putting it at the end, after LapTimeKeys, satisfies that, and I note the dependency in a comment because a later tidy-up that moves the fields could break it at run time.

Exposing plain arrays would let any caller overwrite an element for the whole process, since these are shared static values. Wrapping each array with Array.AsReadOnly and typing the field as IReadOnlyList of string avoids that. Even a caller that casts to a mutable interface gets an exception from the wrapper on writing. The constants themselves stay const with the same text, so existing references, including their use in switch labels or attributes, keep compiling and keep their values.

The membership check, IsDisKey, looks the string up in the combined list. Take the input "ImuSpeed": at present the class can only offer the constant to compare against, one name at a time, whereas the new method returns true for it. For "imuspeed" it returns false, because default string equality is ordinal and case-sensitive. That strictness is deliberate: a differently cased key would probably not match as a lookup key either, so accepting it would only move the failure further along. A null argument equals no entry and also gives false, with no separate branch. A linear scan over sixteen short strings is cheap enough that a hash set would only add another structure to keep in step.

The additions need three imports: System for Array, System.Collections.Generic for the list interface, and System.Linq for joining the groups and for the membership call. All are in the standard library. IReadOnlyList needs .NET Framework 4.5 or anything later, which the project most likely targets already, though that is worth confirming in the project file. The class summary grows by a sentence so that a reader learns about the groups before scrolling through the constants.

A test should pin the combined list at sixteen entries with no duplicates, starting with HardwareId and ending with LtTotalDone, since the order is part of what callers get. The most valuable test uses reflection in the place where it does fit: collect every public string constant of the class and assert that the set equals the combined list, so that a constant added without a group entry fails the build's tests. Beyond that, a few membership cases cover the rest: one key from each group is accepted, while a wrongly cased key, an empty string and null are rejected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace API.RenmeZa
 {
     /// <summary>
     /// Class containing readback keys which are in Vehicle Sim ECU DIS case.
+    /// The keys are also available as read-only groups; a new key has to be added to its group.
     /// </summary>
     public class DisReadbackKeys
     {
@@ -24,6 +29,17 @@
         /// Input FPS.
         /// </summary>
         public const string InputFPS = "InputFPS";
+
+        /// <summary>
+        /// Hardware, firmware and input keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceKeys = Array.AsReadOnly(new[]
+        {
+            HardwareId,
+            FirmwareVer,
+            InputState,
+            InputFPS,
+        });
 
         /// <summary>
         /// Vehicle simulation imu pitch.
@@ -56,6 +72,19 @@
         public const string ImuSpeed = "ImuSpeed";
 
         /// <summary>
+        /// Vehicle simulation imu keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ImuKeys = Array.AsReadOnly(new[]
+        {
+            ImuPitch,
+            ImuRoll,
+            ImuHeave,
+            ImuSurge,
+            ImuSway,
+            ImuSpeed,
+        });
+
+        /// <summary>
         /// Vehicle simulation lap time - lap number.
         /// </summary>
         public const string LtLapNumberCurrent = "LtLapNumberCurrent";
@@ -84,5 +113,35 @@
         /// Vehicle simulation lap time - total done.
         /// </summary>
         public const string LtTotalDone = "LtTotalDone";
+
+        /// <summary>
+        /// Vehicle simulation lap time keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LapTimeKeys = Array.AsReadOnly(new[]
+        {
+            LtLapNumberCurrent,
+            LtCurrent,
+            LtTotal,
+            LtBest,
+            LtCurrentDone,
+            LtTotalDone,
+        });
+
+        /// <summary>
+        /// All readback keys: device, imu, then lap time.
+        /// </summary>
+        // Static fields initialize in textual order, so this must stay below the groups.
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+            DeviceKeys.Concat(ImuKeys).Concat(LapTimeKeys).ToArray());
+
+        /// <summary>
+        /// Checks whether the given string is one of the readback keys. The match is case-sensitive.
+        /// </summary>
+        /// <param name="key">Key to check.</param>
+        /// <returns>True if the key is a DIS readback key, otherwise false.</returns>
+        public static bool IsDisKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
     }
 }
